A product alias that was typed or learned with a spelling mistake cannot be corrected today. The store can only list, add and delete, so fixing one letter means removing the alias and adding it again, which gives it a new id and creation time and loses its source unless the caller passes it again.

Let the alias store change the text of an existing alias in place, within the tenant, under the same text rules and per-product duplicate rule as adding. Callers need distinct results for invalid text, a clash and a missing alias. Listing, adding and deleting stay as they are. Exposing this over HTTP is separate work.

The store describes three operations: listing, adding and deleting. None of them changes the text of an alias that already exists. Someone who notices a typo has to delete the row and add the corrected text. That works, but the result is a different alias record that happens to have better spelling.

The loss is concrete. Take a LEARNED alias "kolla" that should read "kola". Under the present lines the caller deletes it and then calls AddAsync with "kola". If the source is left out, src falls back to MANUAL, so the alias stops being marked as learned. The returned view also carries a fresh id and the current time as its creation time. If the add is refused because "kola" already exists on that product, the old alias is already gone. With an in-place rename, the same correction changes "kolla" to "kola" and leaves id, product, source and creation time alone. A refused rename leaves the old text where it was.

I want this as its own method, RenameAsync, and not as a mode of AddAsync. Adding takes a product id and a source, and renaming needs neither: the alias id already determines the product, and the source should not move. Turning a Duplicate result from AddAsync into an overwrite would also change what present callers get, and it would not help when the misspelled and the corrected text normalize differently, which is the usual typo case.

The result needs its own enum. ProductAliasAddOutcome has Added and ProductNotFound, and neither fits: a rename adds nothing, and the missing thing is the alias. Adding members to that enum could disturb any switch over it elsewhere, which I would rather not risk. ProductAliasRenameOutcome has Invalid, Renamed, Duplicate and NotFound. I return only the outcome, with no view. The caller already holds the other fields, and the accepted text is simply the trimmed input.

Both operations must agree on what a valid alias is. Today AddAsync does the trimming, the normalizing and the three length comparisons inline, and a second copy would be free to drift. I move exactly that part into a private helper, TryReadAlias, which hands back the trimmed and the normalized text. The source check stays in AddAsync, because only adding accepts a source. The condition is the plain negation of the old one, so AddAsync accepts and rejects the same inputs as before. For example, " a " trims to "a", whose length of 1 is below MinLength, and it is Invalid both before and after. Null still becomes empty and fails the same way. Calling the helper after src is computed makes no difference, since neither step depends on the other.

Finding the alias needs some care. The listing joins each alias to its live product, so an alias whose product is soft-deleted is not something a user can see. The rename lookup uses that kind of join, filtered by alias id and TenantId, and reads the product id. An unknown id, an id from another tenant and an alias on a soft-deleted product therefore all come back as NotFound, and the caller cannot tell them apart. That matches the rule in the header that ids from another tenant behave as missing.

The duplicate check has one trap. It compares alias_norm within one product, and the row being renamed is itself in that set. Without excluding it, changing "kola" to "Kola" would probably be reported as a clash with itself, because the normalized forms are presumably equal. I therefore add a condition that the id differs. Renaming to the text the alias already has then succeeds and writes the same values, which is harmless. The same text on another product remains allowed, because the count is limited to the product id just read.

The update has to write alias and alias_norm together. If only the displayed text changed, later duplicate checks would still compare the old normalized form. Lookup, count and update share one transaction, and the early returns roll back as adding does. If the row disappears between the lookup and the update, no row is affected, and the method answers NotFound instead of claiming success. The transaction alone may not stop two simultaneous requests from both passing the count; whether a unique index covers that case still has to be checked in the schema.

Existing callers are unaffected. The endpoints call ListAsync with a scope and a product id, and DeleteAsync with a scope and an id, and neither signature changes. The store is registered as a singleton, and the new method keeps no state, so that remains fine. The header comment lists the operations, so it has to mention renaming too.

Tests should pin down that a rename keeps id, product, source and creation time while the listed text changes. They should also cover a case-only change on the same alias, a clash with another alias of the same product, and the same text on a different product. NotFound deserves one case each for an unknown id, a foreign tenant and a soft-deleted product. For the shared rules, a length of 60 is accepted and 61 is refused, in both adding and renaming. A last one should rename an alias and then add its old text to the same product, which must succeed, proving that alias_norm moved along.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-tenant product aliases. Listing joins each alias to its live product. Adding validates
  * the text and source, then checks the product and any existing normalized alias before inserting,
- * all in one transaction. Deleting removes one alias row by id. Every query filters on the scope's
+ * all in one transaction. Renaming replaces the text of one alias under the same text rules and
+ * duplicate check, keeping its id, product, source and creation time. Deleting removes one alias
+ * row by id. Every query filters on the scope's
  * TenantId, so ids from another tenant behave as missing. The trimmed text is stored and shown,
  * while the duplicate check compares the separate alias_norm column.
  */
@@ -23,6 +25,16 @@
     Added,
     Duplicate,
     ProductNotFound,
+}
+
+/// <summary>Takma ad yeniden adlandırma sonucu.</summary>
+public enum ProductAliasRenameOutcome
+{
+    Invalid,
+    Renamed,
+    Duplicate,
+    /// <summary>No such alias in this tenant, or its product is soft-deleted.</summary>
+    NotFound,
 }
 
 /// <param name="Id">Alias kaydı id'si.</param>
@@ -103,16 +115,10 @@
     public async Task<(ProductAliasAddOutcome Outcome, ProductAliasView? Alias)> AddAsync(
         AuthenticatedScope scope, string productId, string alias, string? source, CancellationToken ct)
     {
-        // A null alias becomes empty and then fails the length check below.
-        var trimmed = (alias ?? string.Empty).Trim();
-        var norm = TurkishText.Normalize(trimmed);
         // A missing source defaults to MANUAL, and " learned " becomes LEARNED. Anything outside
         // Sources, such as "AUTO", leads to Invalid.
         var src = string.IsNullOrWhiteSpace(source) ? "MANUAL" : source.Trim().ToUpperInvariant();
-        // The normalized length is checked too, so text that trims to two characters but
-        // normalizes shorter is still rejected.
-        if (trimmed.Length < MinLength || trimmed.Length > MaxLength || norm.Length < MinLength
-            || !Sources.Contains(src))
+        if (!TryReadAlias(alias, out var trimmed, out var norm) || !Sources.Contains(src))
         {
             return (ProductAliasAddOutcome.Invalid, null);
         }
@@ -158,6 +164,48 @@
         return (ProductAliasAddOutcome.Added, new ProductAliasView(id, productId, productName, trimmed, src, now.ToString("O")));
     }
 
+    /// <summary>Alias'ın metnini yerinde değiştirir; id, ürün, kaynak ve oluşma
+    /// zamanı korunur. Aynı üründe aynı normalize alias başka kayıtta varsa Duplicate.</summary>
+    public async Task<ProductAliasRenameOutcome> RenameAsync(
+        AuthenticatedScope scope, string id, string alias, CancellationToken ct)
+    {
+        if (!TryReadAlias(alias, out var trimmed, out var norm))
+        {
+            return ProductAliasRenameOutcome.Invalid;
+        }
+        using var conn = _factory.Create();
+        conn.Open();
+        using var tx = conn.BeginTransaction();
+        // Joined to the live product, so an alias that the listing hides cannot be renamed.
+        var productId = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
+            """
+            SELECT a.product_id
+              FROM product_aliases a
+              JOIN products p ON p.id = a.product_id AND p.tenant_id = a.tenant_id AND p.deleted_at IS NULL
+             WHERE a.id=@Id AND a.tenant_id=@TenantId
+            """,
+            new { Id = id, scope.TenantId }, transaction: tx, cancellationToken: ct));
+        if (productId is null)
+        {
+            tx.Rollback();
+            return ProductAliasRenameOutcome.NotFound;
+        }
+        // The alias itself is left out of the count, so a change of case alone is no duplicate.
+        var duplicate = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+            "SELECT COUNT(*) FROM product_aliases WHERE tenant_id=@TenantId AND alias_norm=@Norm AND product_id=@ProductId AND id<>@Id",
+            new { scope.TenantId, Norm = norm, ProductId = productId, Id = id }, transaction: tx, cancellationToken: ct));
+        if (duplicate > 0)
+        {
+            tx.Rollback();
+            return ProductAliasRenameOutcome.Duplicate;
+        }
+        var affected = await conn.ExecuteAsync(new CommandDefinition(
+            "UPDATE product_aliases SET alias=@Alias, alias_norm=@Norm WHERE id=@Id AND tenant_id=@TenantId",
+            new { Alias = trimmed, Norm = norm, Id = id, scope.TenantId }, transaction: tx, cancellationToken: ct));
+        tx.Commit();
+        return affected > 0 ? ProductAliasRenameOutcome.Renamed : ProductAliasRenameOutcome.NotFound;
+    }
+
     /// <summary>Alias'ı tenant sınırlı olarak siler. Başarılıysa true.</summary>
     public async Task<bool> DeleteAsync(AuthenticatedScope scope, string id, CancellationToken ct)
     {
@@ -171,6 +219,17 @@
         return affected > 0;
     }
 
+    /// <summary>Alias metnini kırpar, normalize eder ve uzunluk sınırlarını denetler.</summary>
+    private static bool TryReadAlias(string? alias, out string trimmed, out string norm)
+    {
+        // A null alias becomes empty and then fails the length check below.
+        trimmed = (alias ?? string.Empty).Trim();
+        norm = TurkishText.Normalize(trimmed);
+        // The normalized length is checked too, so text that trims to two characters but
+        // normalizes shorter is still rejected.
+        return trimmed.Length >= MinLength && trimmed.Length <= MaxLength && norm.Length >= MinLength;
+    }
+
     private sealed record Row(string id, string product_id, string product_name, string alias, string source,
         string created_at);
 }
